The rotary knob can only be changed with the mouse wheel or the arrow keys. On a touch screen, where neither is at hand, it cannot be adjusted at all, and with a mouse it looks like something to grab but does not respond. Pressing the knob and dragging should change the value: up or right raises it, down or left lowers it, with the whole range covered in 200 CSS pixels. A drag should survive leaving the small circle, report changes as they happen, respect Step and the bounds, and not scroll the page when touched. Wheel and keys stay as they are.

The knob element today carries two input handlers, `onwheel` and `onkeydown`, and nothing that listens to a pointer. The class comment says the same: the wheel and the arrow keys move the value. A finger produces neither event, so on a touch screen the control is effectively a read-only picture with a number beside it. With a mouse, pressing and pulling the circle does nothing either, although a round knob invites exactly that.

The file already has the right place for a new input to end up. According to the header comment, `MoveAsync` clamps to Min..Max, stores the value and raises `ValueChanged`, and it takes a signed number of steps. So dragging only has to turn movement into steps and call it. That keeps one set of rules for Step and the bounds across all three inputs, and the owner hears about a drag through the callback it already uses.

The obvious gesture would be to follow the angle of the pointer around the centre of the circle. I decide against it. The knob itself is rotated by its `transform`, so offset coordinates are measured in a frame that turns with the value, and they can also be relative to the inner pointer span when that is what was hit. Finding the centre in window coordinates would need script interop, which is a lot for this control. A linear drag needs only `ClientX` and `ClientY`, which the event brings along. Taking `ClientX - ClientY` as a single position makes up and right both count as more, and down and left as less.

I keep two pieces of state: the id of the dragging pointer and an anchor, the position up to which movement has already been spent on steps. A move divides the distance from the anchor by the pixels per step, truncates, advances the anchor by exactly the steps taken and leaves the remainder for the next event. The alternative is to remember the starting value and recompute from there, but that creates a dead zone at the ends: whoever overshoots the maximum must first pull all the way back before anything happens. The header comment says that no other state is kept between renders, so it has to change with this.

Take Min 0, Max 100, Step 1 and Value 40. A press followed by 30 pixels upwards leaves the value at 40 under the present lines, because no handler sees it. With a travel of 200 pixels for the range, one step is 2 pixels, so the same movement gives 15 steps and the value becomes 55. From 98, a pull of 20 pixels up asks for 10 steps and stops at 100; because the anchor has moved along, 4 pixels back down give 98 immediately.

The circle is small, so a mouse leaves it almost at once, and its move events then go to whatever lies beneath. Pointer capture would solve that but again needs script. Instead I render a clear fixed layer over the window while a drag is active, with the same move and end handlers. It has to be a sibling of the knob, since a fixed element inside a transformed one is positioned against that element and not the window. The same caveat applies to an ancestor with a transform, where the layer would cover only that ancestor; whether any page does this still has to be checked.

The knob keeps its own move, up and cancel handlers all the time. Touch pointers are captured by the element they first press, so their events keep arriving at the knob even with the layer on top, and a quick click can end before the layer has been rendered. The price is a cheap redraw while a mouse merely hovers over the circle. Touch also requires `touch-action:none`, otherwise the browser takes the gesture for scrolling and cancels it; `user-select:none` keeps a mouse drag from selecting text.

Several edge cases need care. Only button 0 starts a drag, and a range with Max not above Min starts none, which also avoids dividing by zero. Other pointers are ignored by comparing ids. If the release happens outside the window and is never reported, the next move arrives with `Buttons` at 0 and ends the drag. A Step larger than the range would need more than the whole travel for one step, so I cap a step at 200 pixels. Zero steps must not reach `MoveAsync`, because its clamp could snap a value outside Min..Max on a mere twitch.

For callers nothing changes in the parameters, so the welcome tab of the screen settings, which opens this component, keeps compiling and working. What an owner may notice is more frequent `ValueChanged` calls during a drag, at most one per move event. An owner that does something expensive there would probably want to look at that, though a fast wheel already has a similar effect. The pointer span and the value span only get new sequence numbers, so that these stay ascending in source order.

A component test should pin the two numeric examples, including the immediate response after overshooting, and that a sub-step movement raises nothing while two such movements add up. It should also check that the layer exists only between press and release, that a right-button press and a foreign pointer id have no effect, and that a move with no button down ends the drag without changing the value. The touch and window-edge behaviour belongs in a manual check in a browser, since a rendered tree alone cannot show it.

@@ -1,8 +1,8 @@
 /*
- * Draws a rotated round knob with a pointer and shows the current number beside it. Wheel and
- * arrow-key input both go through MoveAsync, which clamps the new value to Min..Max, stores it and
+ * Draws a rotated round knob with a pointer and shows the current number beside it. Wheel, arrow-key
+ * and drag input all go through MoveAsync, which clamps the new value to Min..Max, stores it and
  * raises ValueChanged. The owner supplies the value again through the Value parameter on its next
- * render, so no other state is kept between renders.
+ * render, so the only other state kept between renders is a drag in progress.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Round knob for a whole-number value between Min and Max: the pointer turns from -135° (Min) to
-/// +135° (Max). The wheel and the arrow keys move it by Step; each move is reported through
+/// +135° (Max). The wheel, the arrow keys and dragging move it by Step; each move is reported through
 /// ValueChanged and the owner holds the value.
 /// </summary>
 public class RotaryKnobComponent : ComponentBase
@@ -30,13 +30,22 @@
     /// <summary>Diameter of the knob in CSS pixels.</summary>
     [Parameter] public int SizePx { get; set; } = 64;
 
+    /// <summary>Drag distance in CSS pixels that covers the whole range from Min to Max.</summary>
+    private const double DragTravelPx = 200d;
+
+    // The pointer that is dragging the knob, or null when there is no drag.
+    private long? _dragPointerId;
+    // The drag position up to which movement has already been turned into steps.
+    private double _dragAnchor;
+
     /// <summary>Pointer angle in degrees, -135 at Min to +135 at Max.</summary>
     private double Angle =>
         Max > Min ? -135d + Math.Clamp((Value - (double)Min) / (Max - Min), 0d, 1d) * 270d : 0d;
 
     /// <summary>
     /// The transform rotates the whole circle, so the pointer span inside turns with it, while the
-    /// value span opens after the circle closes and stays upright.
+    /// value span opens after the circle closes and stays upright. During a drag a clear layer covers
+    /// the window, so that the mouse can leave the circle without letting go of the knob.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -50,17 +59,30 @@
         __builder.AddAttribute(4, "aria-valuemin", Min.ToString(CultureInfo.InvariantCulture));
         __builder.AddAttribute(5, "aria-valuemax", Max.ToString(CultureInfo.InvariantCulture));
         __builder.AddAttribute(6, "aria-valuenow", Value.ToString(CultureInfo.InvariantCulture));
-        __builder.AddAttribute(7, "style", $"position:relative;width:{size}px;height:{size}px;border-radius:50%;background:var(--neutral-100);border:2px solid var(--neutral-300);transform:rotate({angle}deg);");
+        __builder.AddAttribute(7, "style", $"position:relative;width:{size}px;height:{size}px;border-radius:50%;background:var(--neutral-100);border:2px solid var(--neutral-300);transform:rotate({angle}deg);touch-action:none;-webkit-user-select:none;user-select:none;");
         __builder.AddAttribute(8, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, OnWheel));
         __builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-        __builder.OpenElement(10, "span");
-        __builder.AddAttribute(11, "class", "rotary-knob-pointer");
-        __builder.AddAttribute(12, "style", "position:absolute;left:calc(50% - 2px);top:8%;width:4px;height:30%;border-radius:2px;background:var(--brand-primary-500);");
+        __builder.AddAttribute(10, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerDown));
+        __builder.AddAttribute(11, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerMove));
+        __builder.AddAttribute(12, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerEnd));
+        __builder.AddAttribute(13, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerEnd));
+        __builder.OpenElement(14, "span");
+        __builder.AddAttribute(15, "class", "rotary-knob-pointer");
+        __builder.AddAttribute(16, "style", "position:absolute;left:calc(50% - 2px);top:8%;width:4px;height:30%;border-radius:2px;background:var(--brand-primary-500);");
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.OpenElement(13, "span");
-        __builder.AddAttribute(14, "class", "rotary-knob-value");
-        __builder.AddContent(15, Value.ToString(CultureInfo.InvariantCulture));
+        __builder.OpenElement(17, "span");
+        __builder.AddAttribute(18, "class", "rotary-knob-value");
+        __builder.AddContent(19, Value.ToString(CultureInfo.InvariantCulture));
+        __builder.CloseElement();
+        if (_dragPointerId is null) return;
+        // Outside the circle, because its transform would confine a fixed element to it.
+        __builder.OpenElement(20, "div");
+        __builder.AddAttribute(21, "class", "rotary-knob-drag-layer");
+        __builder.AddAttribute(22, "style", "position:fixed;inset:0;z-index:9999;cursor:grabbing;touch-action:none;");
+        __builder.AddAttribute(23, "onpointermove", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerMove));
+        __builder.AddAttribute(24, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerEnd));
+        __builder.AddAttribute(25, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, OnPointerEnd));
         __builder.CloseElement();
     }
 
@@ -78,6 +100,39 @@
         _ => Task.CompletedTask,
     };
 
+    private void OnPointerDown(PointerEventArgs e)
+    {
+        // Only touch or the main button starts a drag, and an empty range has nothing to drag over.
+        if (e.Button != 0 || Max <= Min) return;
+        _dragPointerId = e.PointerId;
+        _dragAnchor = e.ClientX - e.ClientY;
+    }
+
+    /// <summary>
+    /// Movement up or right steps up, and movement down or left steps down. The anchor advances by
+    /// whole steps only, so a shorter movement counts towards the next event.
+    /// </summary>
+    private Task OnPointerMove(PointerEventArgs e)
+    {
+        if (e.PointerId != _dragPointerId) return Task.CompletedTask;
+        // With no button down, the release happened where it was not reported.
+        if (e.Buttons == 0 || Max <= Min)
+        {
+            _dragPointerId = null;
+            return Task.CompletedTask;
+        }
+        // For example, with Min 0, Max 100 and Step 5 one step takes 10 pixels.
+        var pixelsPerStep = DragTravelPx * Math.Min(1d, Math.Max(1, Step) / ((double)Max - Min));
+        var steps = (int)((e.ClientX - e.ClientY - _dragAnchor) / pixelsPerStep);
+        _dragAnchor += steps * pixelsPerStep;
+        return steps == 0 ? Task.CompletedTask : MoveAsync(steps);
+    }
+
+    private void OnPointerEnd(PointerEventArgs e)
+    {
+        if (e.PointerId == _dragPointerId) _dragPointerId = null;
+    }
+
     private async Task MoveAsync(int steps)
     {
         // A Step below 1 counts as 1. For example, with Value 98, Step 5 and Max 100 the result is
